In monologue telops, a line of the input text can set its own wait with `+`, but every line fades in over the one fade time passed to `Show`. A slow, dramatic line cannot sit beside quick ones. Let a line give its own fade-in time after the wait, separated by a slash, as in `text+1.5/3`; `text+/3` keeps the default wait. A missing, unreadable or non-positive time uses the common one. Fading out keeps the common time for all lines. Text with a slash after the `+`, which gets the default wait today, will now be read this way.

The input notation lets an author control when the next line starts, but not how long a line takes to appear. In `Show`, whatever follows the `+` goes whole into `float.TryParse`, and the only thing that comes out is `wait`. The line object is then built with `fade_duration`, the argument that applies to the entire caption. So the text can shape the rhythm between lines, while the fade of each line is fixed from outside.

The storage for a better answer already exists. `MonologueTelopLine` takes a `fadeDuration` in its constructor and keeps it as a field of its own, and `Show` simply hands every line the same number. What is missing is a way to write a different number in the text, plus some care about the place where that same field also drives the fade-out.

I want the new value to live in the text, next to the wait, because that is where per-line timing is already written. An extra parameter on `Show` would have to carry a list that lines up with the line breaks inside the string, which is easy to get out of step. `CinemaPlayer` passes the input, the fade time and the default wait straight through to `Show`, so a notation in the text also leaves that call and its signature as they are.

For the separator I choose a slash after the wait. A second `+` is the obvious alternative, but the comment in the parser already describes `a+b+1` as text `a` with an unreadable wait that falls back to the default, and I prefer to leave that rule alone. I look for the slash only in `after_plus`, so a slash in the displayed text before the `+` is never touched, and neither is a line that has no `+` at all.

Take `A+1.5/3` with `fade_duration` 0.5 and `default_nextline_duration` 1. Today `after_plus` is `1.5/3`, the parse fails, `wait` becomes 1 and the line gets a fade of 0.5. With the new lines the slash is found at index 3, `line_fade` becomes 3, `after_plus` is cut to `1.5` and `wait` becomes 1.5. The line therefore takes three seconds to appear, and the next one starts 1.5 seconds after it, while it is still fading in.

Take `A+1.5` with the same arguments. There is no slash, so `line_fade` keeps its initial value of 0.5 and `wait` is 1.5, which is exactly what the present lines produce. For `A+/3` the part before the slash is empty, the conversion fails and the wait falls back to 1, while the fade is 3. That gives authors a way to change the fade without repeating the default wait.

Two values now need the same conversion, each with its own fallback, so I move it into a small static helper, `ParseSeconds`. It keeps the invariant culture, which matters for a decimal point on devices with other locales. It also returns the fallback explicitly on failure, because `TryParse` overwrites its out argument with zero; the present code sets `after_plus_wait` to the default first, but that value does not survive a failed parse, and only the else branch makes the result right.

A fade time needs one check that a wait does not. The line's alpha moves by the frame time divided by the duration, so a negative duration would push it the wrong way, and zero divided by zero on a frame with no elapsed time would give NaN. I accept the written value only when it is greater than zero and otherwise use `fade_duration`. I phrase the test as a negated `0 < line_fade` so that a parsed NaN is rejected as well. Someone who wants a line to pop in can write a very small number.

The fade-out needs a decision. `Hide` divides by `this.fadeDuration`, the very field that can now differ from line to line. Left alone, a fully opaque line with a fade of 3 beside fully opaque lines with 0.5 would linger for about two and a half seconds after the others have gone, and the loop in `HideTask` ends only when all lines reach 0. The comment there says every line fades out at once, and a closing caption should leave as one piece.

So `Hide` takes the duration as an argument and `HideTask` passes `_fadeDuration`, the common value. At a frame step of 0.016 and a common time of 0.5, each line loses 0.032 per frame whatever its fade-in time is. If `Hide` kept reading the field, the slow line would lose only about 0.0053 per frame. When no line has its own time, the two durations are the same number, so captions written without a slash close as they do now.

Some existing texts can change. A line such as `A+1/x` falls back to the default wait today and will now wait 1 second with the common fade, and `A+b/2` keeps the default wait but fades over 2 seconds. Only the first slash counts, so `A+1/2/3` waits 1 second and uses the common fade because `2/3` does not parse. Whether any shipped script has a slash after its `+` still has to be checked; it is probably rare, since such a wait has never been read as written.

A test should pin the pairs of wait and fade for `A`, `A+`, `A+1.5`, `A+1.5/3`, `A+/3`, `A+2/`, `A+1/0` and `A+1/-1`, with the last three all falling back to the common fade while keeping their own wait. It should also close a caption that mixes a 3 second line with 0.5 second lines, all fully opaque, and confirm that their alphas stay equal until they reach 0. The doc comment on `input` has to describe the notation too, since that is where an author of these texts would look it up.

@@ -105,10 +105,13 @@
 		/// 表示の開始
 		/// </summary>
 		/// <param name="te">TaskExecutor</param>
-		/// <param name="input">テキスト【\nは改行】【+後に数字はウェイト】</param>
+		/// <param name="input">
+		/// テキスト【\nは改行】【+後に数字はウェイト】【ウェイトの後に/と数字はその行のフェードインの時間】
+		/// 例: "A+1.5/3" はAを3秒かけて表示し、1.5秒後に次の行を開始する。"A+/3" はウェイトに既定値を使用する
+		/// </param>
 		/// <param name="height_pos">高さ</param>
 		/// <param name="align">行詰め 左(-1) 中央(0) 右(1)</param>
-		/// <param name="fade_duration">フェードの時間</param>
+		/// <param name="fade_duration">フェードの時間（行ごとの指定がない行の表示と、全行の非表示に使用）</param>
 		/// <param name="default_nextline_duration">次の行を表示するまでの時間</param>
 		/// <param name="background">バックグラウンド表示の有無</param>
 		public void Show( TaskExecutor te, string input, float height_pos, int align, float fade_duration, float default_nextline_duration, bool background = false )
@@ -152,6 +155,8 @@
 			{
 				string main_text = string.Empty;
 				float wait = 0;
+				// 行ごとの指定がなければ共通のフェードの時間を使用する
+				float line_fade = fade_duration;
 
 				// Only the first '+' separates text from wait, so in "a+b+1" the text is "a" and
 				// the wait "b+1" fails to parse, which falls back to the default.
@@ -176,22 +181,27 @@
 					main_text = split[ i ].Substring( 0, p );
 					string after_plus = split[ i ].Substring( p + 1 );
 					
-					// 取りうる可能性の最大数を初期値にしておく
-					float after_plus_wait = default_nextline_duration;
-					// The invariant culture makes "1.5" parse the same on every device locale; a
-					// failed parse falls back to default_nextline_duration.
-					if ( float.TryParse( after_plus, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out after_plus_wait ) )
-					{
-						wait = after_plus_wait;
-					}
-					else
-					{
-						wait = default_nextline_duration;
-					}
+					// 最初の/より前はウェイト、後ろはその行のフェードインの時間
+					int slash = after_plus.IndexOf( '/' );
+					if ( 0 <= slash )
+					{
+						line_fade = ParseSeconds( after_plus.Substring( slash + 1 ), fade_duration );
+						// The fade divides by this value, so only a time above 0 is accepted. The
+						// negated test also rejects NaN.
+						if ( !( 0 < line_fade ) )
+						{
+							line_fade = fade_duration;
+						}
+
+						after_plus = after_plus.Substring( 0, slash );
+					}
+
+					// An empty wait, as in "A+/3", falls back to default_nextline_duration.
+					wait = ParseSeconds( after_plus, default_nextline_duration );
 				}
 
 				// 合計時間積み上げ
-				_lines.Add( new MonologueTelopLine( main_text, fade_duration, total_wait ) );
+				_lines.Add( new MonologueTelopLine( main_text, line_fade, total_wait ) );
 
 				total_wait += wait;
 			}
@@ -200,6 +210,24 @@
 			// executed.
 			_showTask = new CoroutineTask( ShowTask() );
 			_te.AddTask( _showTask );
+		}
+
+		/// <summary>
+		/// 秒数の文字列を数値に変換
+		/// </summary>
+		/// <param name="text">秒数の文字列</param>
+		/// <param name="fallback">変換できない場合に使用する秒数</param>
+		static float ParseSeconds( string text, float fallback )
+		{
+			// The invariant culture makes "1.5" parse the same on every device locale.
+			float seconds;
+			if ( float.TryParse( text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds ) )
+			{
+				return seconds;
+			}
+
+			// A failed parse leaves 0 in seconds, so the fallback is returned explicitly.
+			return fallback;
 		}
 
 		/// <summary>
@@ -374,7 +402,9 @@
 				{
 					// Every line fades out at once from its current alpha, regardless of its start
 					// time. The loop ends when all lines reach 0.
-					comp &= _lines[ i ].Hide( delta_time );
+					// The common fade time is used, so a line with its own fade-in time does not
+					// lag behind the others.
+					comp &= _lines[ i ].Hide( delta_time, _fadeDuration );
 
 					// 前行が同じアルファの場合は改行を一つ追加する
 					if ( Mathf.Approximately( line_alpha, _lines[ i ].alpha ) )
@@ -418,7 +448,7 @@
 			public string src;
 			
 			/// <summary>
-			/// フェードの秒数
+			/// フェードインの秒数（非表示には使用しない）
 			/// </summary>
 			public float fadeDuration;
 			
@@ -465,10 +495,12 @@
 			/// <summary>
 			/// 非表示
 			/// </summary>
-			public bool Hide( float delta_time )
+			/// <param name="delta_time">経過時間</param>
+			/// <param name="duration">全行共通のフェードアウトの秒数</param>
+			public bool Hide( float delta_time, float duration )
 			{
 				// フェードの処理
-				this.alpha -= delta_time / this.fadeDuration;
+				this.alpha -= delta_time / duration;
 				// Mirrors Show: alpha is clamped at 0, and the method returns true once the line
 				// is fully hidden.
 				if ( this.alpha <= 0.0f)
